Picking the next world event can throw away draws and start over, because the draw also counts events the current reputation level forbids. Each pick should settle in one pass over allowed events, with unchanged odds, and never stall when allowed weights are all zero.

DrawWeightedEvent sums the weights of every entry in _worldEvents, draws a number up to that sum, and only then asks which events the reputation level permits. The running sum covers just the permitted events, so any draw above their total selects nothing. The while loop exists solely to paper over that mismatch: it filters, shuffles and draws again until a number happens to land low enough.

Suppose the permitted weights are 2 and 3 and all weights add up to 10. A draw of 7 passes 2 and then 5, nothing is selected and the loop repeats; on average it takes two passes. If I filter first and sum only the permitted events, the range ends at 5, and a draw of 2.5 skips the first and selects the second straight away. The odds do not move: discarding draws above 5 already leaves a uniform draw between 0 and 5, so the two events keep their 2 in 5 and 3 in 5 chances. Capping the number of redraws would keep the mismatch and add a failure case, so I prefer to remove the cause.

Two edges need care. When every permitted weight is 0 but a forbidden one is positive, the present loop practically never ends, since only a draw of exactly 0 gets out. With the narrower sum the draw is 0, which is not greater than 0, so the first shuffled event wins. Also, the total and the running sum add floats separately and may round differently, so a draw at the very top could slip past the last event. I make the last shuffled event the default to cover that now that no redraw follows.

The empty case still logs the same message and returns null. Redraws no longer repeat the filter call, so whatever it logs appears once per pick. The summary has to describe the new range. A test should pin down that only permitted events come back, that frequencies follow their weights, and that zero weights return an event.

@@ -70,7 +70,7 @@
     #region Private Methods
     
     /// <summary>
-    /// The weight is drawn between 0 and the sum over all events, then the shuffled allowed events
+    /// The weight is drawn between 0 and the sum over allowed events, then those events, shuffled,
     /// add their weights until the running sum reaches the draw; e.g. allowed weights 2 then 3 with
     /// a draw of 2.5 give 2 (skip) and then 5 (picked).
     /// </summary>
@@ -80,22 +80,16 @@
         
         BaseWorldEvent result = null;
         
-        // A pass picks nothing when the draw exceeds the summed weights of the allowed events,
-        // since weightSum counts every event; the loop then redraws, and it ends with null only
-        // when no event is allowed.
-        while (result == null) 
-        {
-            float weightSum = _worldEvents.Sum(worldEvent => worldEvent.Weight);
+        if(GetWorldEventsForReputationLevel(_reputationManager.ReputationLevel, out List<BaseWorldEvent> filteredEvents))
+        {
+            float weightSum = filteredEvents.Sum(worldEvent => worldEvent.Weight);
             float drawnWeight = UnityEngine.Random.Range(0, weightSum);
             float runningWeight = 0;
 
-            if(!GetWorldEventsForReputationLevel(_reputationManager.ReputationLevel, out List<BaseWorldEvent> filteredEvents))
-            {
-                Logger?.Log(LogType.Log, "World Events Manager", this, "No events for current reputation level");
-                return null;
-            }
-
             filteredEvents.Shuffle();
+            // Float rounding can leave the running sum just below the draw; the last event is
+            // picked then.
+            result = filteredEvents.Last();
 
             foreach (BaseWorldEvent worldEvent in filteredEvents) 
             {
@@ -109,6 +103,11 @@
                 break;
             }
         }
+        else
+        {
+            Logger?.Log(LogType.Log, "World Events Manager", this, "No events for current reputation level");
+            return null;
+        }
         Logger?.Log(LogType.Log, "World Events Manager", this, $"Drawn new event: {result.EventName}");
         return result;
     }
